Converting a presentation exports every slide, including those its author marked as hidden. Someone turning a deck into images for readers gets pages that never appear in the slide show, and the slide count reported for the conversion includes them too. Let callers ask for hidden slides to be left out, so that the count and the images cover only the remaining slides, numbered without gaps. Callers also need to find out which slide of the presentation a given image came from. Unless someone asks for this, every slide must be exported exactly as today.

At present init sets pageCount straight from p.Slides.Count, and ToImage walks p.Slides from the start, counting up from zero until the counter equals the requested index. Nothing on that path looks at whether a slide is hidden. PowerPoint's Slides collection contains hidden slides like any others, so they are counted and exported along with the rest.

The cause is that one number does two jobs. The index passed to ToImage is both the position of the image in the output and the position of the slide in the presentation. While every slide is exported the two agree, but once some are left out they drift apart. What is missing is a record of which slide each output position stands for.

I want to keep that record as a list of slide numbers, counted from 1 as the Slides collection counts them. The position in the list is the index ToImage receives, and the value is the slide to export. pageCount then becomes the length of the list. Counting and exporting read the same source, so they cannot disagree about which slides are in.

Take a five-slide deck whose second and fourth slides are hidden. Today pageCount is 5 and ToImage(1) exports slide 2, a hidden one. With skipping switched on, the list holds 1, 3 and 5, pageCount is 3, and ToImage(1) exports slide 3. ToImage(3) fails with the text "Index:3 error,", because only indexes 0 to 2 stand for anything. With skipping off, the list is 1 to 5, pageCount is 5 and ToImage(1) still exports slide 2.

A smaller approach would be to leave pageCount alone and have ToImage return early when it meets a hidden slide. That is worse in every respect: the count would still say 5, the file names built from the index would have holes, and whoever calls ToImage would get a path to a file that was never written, or a null it probably does not expect. Filtering before the count is set avoids all three.

The option has to be off by default. The program keeps an array of converter types with MSPPTVZOffice as its third entry, after two other PowerPoint converters, so this class is one of several interchangeable choices and must keep its behaviour when nobody asks for something else. It also suggests that instances are probably created through the existing constructors, so I leave those as they are and offer the choice as a public property, SkipHiddenSlides. Code that holds the instance as a VZOffice has to cast to reach it, which I accept for something only this class supports so far.

A property brings a question of timing. init is an override, and the base class decides when it runs: possibly inside the base constructor, possibly later when conversion starts. If it runs in the constructor, the presentation is already open by the time a caller can set anything. So the setter has to work both ways. When p is null it just stores the value and init picks it up; when a presentation is open it rebuilds the list and pageCount at once. The list itself is created by a field initialiser, which C# runs before the base constructor, so it exists in either order.

Reading the hidden flag means going through SlideShowTransition.Hidden on each slide, and that is a late-bound call which can fail. init already covers such failures with its own catch. For the setter I follow the convention the class describes at the top: dispose, then rethrow. A list left half built by a failed read is then never used with a live presentation. The header comment speaks of both methods doing this, so it has to mention the property as well.

Hidden is an MsoTriState, and through a dynamic call the value may arrive as a plain integer. Casting it to MsoTriState works for either form. I treat anything other than msoFalse as hidden. The flag is read only when skipping is on, so the default path makes no additional per-slide calls while building the list.

ToImage can then drop its walk. With the number known, it asks for p.Slides[slideNumbers[index]] directly. Keeping the foreach and testing the hidden flag inside it would mean repeating the same filter for every image, with a second copy of the rule that could part ways with the first. The direct lookup also avoids enumerating all preceding slides to reach a late one. The export call, its upper-cased format name and the size arithmetic stay as they are.

The failure for a bad index must not change. Today a negative index, or one at or past the slide count, never matches the counter and falls through to the exception with the "Index:{0} error," text, raised inside the try block. An explicit bounds check in the same place throws the same type with the same text and passes through the same catch. The only difference is that the bound is now the number of selected slides, which equals the slide count unless skipping is on.

Once slides can be left out, image 2 no longer tells anyone which slide it shows, so a caller who wants to link an image back to the deck needs the mapping. I add GetSlideNumber, which takes the same zero-based index as ToImage and returns the slide's position counted from 1. In the example above, index 1 gives 3. An index outside the selection is an argument mistake on a pure lookup, so it throws ArgumentOutOfRangeException and leaves the presentation open.

Two edge cases deserve thought. If every slide is hidden and skipping is on, the list is empty and pageCount is 0; a loop over the count then simply produces nothing, which is the honest answer. And if someone flips the property halfway through a conversion, indexes take on new meanings and files already written may be overwritten with other slides. I do not try to prevent that, but the property's comment should say it belongs before the conversion.

Tests need PowerPoint installed and a small deck with known hidden slides. They should pin down that the default still gives a count of 5 and exports slide 2 for index 1, that skipping gives 3 and the mapping 1, 3, 5, that switching the property back off restores the full count, and that index 3 with skipping on fails with the existing message. An all-hidden deck giving 0 is worth one more case. Whether the base class copies pageCount somewhere before a caller can set the property still has to be checked.

@@ -1,12 +1,15 @@
 /*
  * Converts PowerPoint slides to image files by driving the PowerPoint application through
  * late-bound COM calls. init starts the application, opens the presentation from the given path or
- * from a temporary copy of the input stream, and records the slide count and slide size. ToImage
- * then exports one slide at a time at that size times Scale. Both methods call Dispose on any
- * failure before rethrowing, so the instance cannot be used after an error.
+ * from a temporary copy of the input stream, and records the slide size and which slides to
+ * export: all of them, or only the visible ones when SkipHiddenSlides is set. ToImage then exports
+ * one of those slides at a time at that size times Scale. Both methods, and the SkipHiddenSlides
+ * setter, call Dispose on any failure before rethrowing, so the instance cannot be used after such
+ * an error.
  */
 using Microsoft.Office.Core;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -19,6 +22,10 @@
         private float slideWidth;
         private float slideHeight;
         private string tmpPath;
+        private bool skipHiddenSlides = false;
+        // Slides to export, in order: the position is the index given to ToImage, the value is the
+        // slide's number in the presentation, counted from 1.
+        private readonly List<int> slideNumbers = new List<int>();
 
         public MSPPTVZOffice(string filePath, string folder, string prefix, VZSaveImageFormat fotmat)
             : base(filePath, folder, prefix, fotmat)
@@ -29,6 +36,33 @@
             : base(stream, folder, prefix, fotmat)
         {
 
+        }
+
+        /// <summary>
+        /// Leaves slides marked as hidden out of the page count and the exported images. The
+        /// default is false, which exports every slide. Set it before converting: a change gives
+        /// the page indexes a new meaning.
+        /// </summary>
+        public bool SkipHiddenSlides
+        {
+            get { return skipHiddenSlides; }
+            set
+            {
+                skipHiddenSlides = value;
+                // Without an open presentation there is nothing to select yet; init does it later.
+                if (p != null)
+                {
+                    try
+                    {
+                        selectSlides();
+                    }
+                    catch
+                    {
+                        Dispose();
+                        throw;
+                    }
+                }
+            }
         }
 
         protected override void init()
@@ -72,7 +106,8 @@
                     throw new NullReferenceException("p");
                 }
 
-                pageCount = p.Slides.Count;
+                // Also sets pageCount.
+                selectSlides();
 
                 dynamic slideSize = p.PageSetup;
                 if (slideSize == null)
@@ -91,6 +126,30 @@
             }
         }
 
+        // Rebuilds the list of slides to export and sets pageCount to its length.
+        private void selectSlides()
+        {
+            int total = p.Slides.Count;
+
+            slideNumbers.Clear();
+            for (int number = 1; number <= total; ++number)
+            {
+                if (skipHiddenSlides && isHidden(number))
+                {
+                    continue;
+                }
+                slideNumbers.Add(number);
+            }
+            pageCount = slideNumbers.Count;
+        }
+
+        private bool isHidden(int number)
+        {
+            dynamic transition = p.Slides[number].SlideShowTransition;
+            // The late-bound value may arrive as a plain integer, so it is cast before comparing.
+            return (MsoTriState)transition.Hidden != MsoTriState.msoFalse;
+        }
+
         protected override String ToImage(int index)
         {
 
@@ -99,22 +158,18 @@
             {
                 try
                 {
-                    int i = 0;
-                    // The counter is zero-based while the Slides collection is walked in order; an
-                    // index that is negative or not below the slide count finds no match and
-                    // reaches the exception.
-                    foreach (dynamic slide in p.Slides)
-                    {
-                        if (i == index)
-                        {
-                            // The format name, upper-cased, is the export filter name; the casts
-                            // drop any fractional pixels.
-                            slide.Export(path, Format.ToString().ToUpper(), (long)(this.slideWidth * Scale), (long)(this.slideHeight * Scale));
-                            return path;
-                        }
-                        ++i;
-                    }
-                    throw new Exception(string.Format("Index:{0} error,", index));
+                    if (index < 0 || index >= slideNumbers.Count)
+                    {
+                        throw new Exception(string.Format("Index:{0} error,", index));
+                    }
+
+                    // The index is zero-based and counts only the slides to export, while the
+                    // Slides collection counts every slide from 1.
+                    dynamic slide = p.Slides[slideNumbers[index]];
+                    // The format name, upper-cased, is the export filter name; the casts drop any
+                    // fractional pixels.
+                    slide.Export(path, Format.ToString().ToUpper(), (long)(this.slideWidth * Scale), (long)(this.slideHeight * Scale));
+                    return path;
                 }
                 catch
                 {
@@ -126,6 +181,19 @@
             {
                 throw new Exception("The Presentation is null");
             }
+        }
+
+        /// <summary>
+        /// Returns the number, counted from 1, that the slide behind a zero-based page index has in
+        /// the presentation. The two drift apart when hidden slides are skipped.
+        /// </summary>
+        public int GetSlideNumber(int index)
+        {
+            if (index < 0 || index >= slideNumbers.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return slideNumbers[index];
         }
 
         public override void Dispose()
